Code observing this progress client can hear about progress, but not when a progress display has been created or which handle belongs to which request; only the waiting sequence learns that. Let observers be told of every create response, failed ones included, before the sequence resumes.

The client exposes one event, Progressed. When a create response arrives, CreateProgressResponse logs it and packs the request ID, result and handle into a data object that goes to CoRoutine.ContinueSequence. Apart from the log, that is the only place where request ID and handle appear together, so an observer that is not the waiting sequence has no way to connect a handle with the request that produced it.

I want a second event, ProgressCreated, with its own delegate carrying the same three values in the same order as the method. Reusing ProgressEventHandler doesn't work, because its name and its role on Progressed tie it to progress, not to a request ID and a result. I also pass failures through instead of filtering them: nothing here states how success is encoded in the CoDIAException argument, and a subscriber can judge the result just as the sequence does.

Order matters. Raising the event before the sequence resumes means a subscriber already knows the handle when the sequence goes on to report against it. The cost is that a throwing subscriber could leave the sequence waiting forever, so the resume belongs in a finally block; the subscriber's exception still reaches the caller of the response method. With no subscriber the null check skips the event and the sequence gets the same object as today.

Take request 7 with a null result and handle H. Today ContinueSequence receives 7 and the response object, and nobody else is told. Afterwards a subscriber first gets 7, null and H, then the sequence gets the same call as now. Request 8 with an exception as result reaches the subscriber with that exception. Tests should pin down that order, the failed case, the call without subscribers, and that the sequence still resumes when a subscriber throws. DataAccessPort creates the client through its parameterless constructor, which stays valid; code that holds it through an interface probably needs the concrete type to subscribe.

@@ -16,6 +16,12 @@
 	public class TransparentProgressInformationClient : ServiceBase,IProgressInformationClientEx
 	{
 		public event ProgressEventHandler Progressed;
+
+		public delegate void ProgressCreatedEventHandler(int requestId, CoDIAException result, ProgressInformationHandle handle);
+
+		// Raised for every create response, failed ones included, so that subscribers can match
+		// a handle to the request it belongs to. Check the result before using the handle.
+		public event ProgressCreatedEventHandler ProgressCreated;
 	
 		#region IProgressInformationClient
 		public void ProgressNotification(ProgressInformationHandle handle, uint percent)
@@ -33,9 +39,20 @@
 		{
 			Log.Notice(this, string.Format("MethodEnter: CreateProgressInformationResponse, requestId:{0}, result:{1}, handle:{2}", requestId, result, handle));
 
-			// The waiting sequence receives this response as one data object rather than as
-			// separate arguments.
-			CoRoutine.ContinueSequence(requestId, new CoDIA.Services.Implementation.Clients.Application.UserInteraction.ProgressInformationService.ProgressInformationClientData.CreateProgressResponse(requestId, result, handle));
+			try
+			{
+				// Subscribers learn the handle before the sequence goes on to use it.
+				if (ProgressCreated != null)
+				{
+					ProgressCreated(requestId, result, handle);
+				}
+			}
+			finally
+			{
+				// The waiting sequence receives this response as one data object rather than as
+				// separate arguments. It resumes even if a subscriber throws.
+				CoRoutine.ContinueSequence(requestId, new CoDIA.Services.Implementation.Clients.Application.UserInteraction.ProgressInformationService.ProgressInformationClientData.CreateProgressResponse(requestId, result, handle));
+			}
 		}
 
 		public void UpdateProgressResponse(int requestId, CoDIAException result)
